Letting go of the mouse on the crossover diagram always sends four parameters to the current device: frequency and gain for both the high-pass and the low-pass. That happens even when only one point moved, or when the user merely clicked without dragging. The device receives commands for values nobody touched, including those of the other filter.

Releasing the diagram should send only the values that changed since the mouse was pressed on it, and nothing after a plain click. No dragged value may be lost, even when a drag's release never arrives. Slider, control and drop-down edits stay as they are.

Today OnDiagramMouseUp walks a fixed array of four names, HighFreq, HighGain, LowFreq and LowGain, and calls Send for each. It has no idea what the drag did, and its own comment admits as much: all four go out even if only one filter's point moved. The cause is simply that nothing records what the values were before the drag, so at release there is nothing to compare with.

Two cases show the cost. Suppose the user drags the high-pass point and only HighFreq goes from 100 to 200. The present lines make four Send calls, three of them for values that are exactly what they were. If the user just clicks the diagram and moves nothing, they still make four. On a live audio device I would rather not have the low-pass addressed because somebody nudged the high-pass.

So I need the values as they stand at the press. I take them in a PreviewMouseDown handler on xOverDiagram, because the tunnelling event normally reaches the handler before an ordinary mouse-down handler has had a chance to move a point. Whether the diagram control itself does anything earlier, in its own preview override, still has to be checked; I think it unlikely. I subscribe in the constructor, after InitializeComponent, and not in OnLoaded, since Loaded can fire more than once for a page and would stack handlers. The input detail view creates this page with a parameterless constructor, and that stays as it is.

The alternative the code suggests is to remember the last value sent for each name and compare against that at release. I reject it because the model can also change by other routes, such as a slider or a value reported by the device. If the last sent frequency is 1000, the device then reports 2000 and the user drags back to 1000, that comparison says nothing changed and the device never hears about it. A fresh picture at each press starts from 2000, sees 1000 at release and sends it.

The release itself then becomes a comparison: for each of the four names, call Send only if the current value differs from the one held from the press, and afterwards drop the held values. The order of the names stays HighFreq, HighGain, LowFreq, LowGain, so when several values move they still go out in the same sequence. In the first example above that yields one Send, for HighFreq; in the plain click it yields none. A drag that ends exactly where it began also sends nothing, which is right as long as the diagram only sends at release.

Lost releases need care. If the mouse-up never reaches the handler, today's behaviour partly covers for it, because the next release resends all four. With a naive new picture at the next press, a move of LowFreq from 5000 to 2000 would be taken as the starting point and never delivered. So when a press finds held values still outstanding, it first sends whatever differs from them, LowFreq in this case, and only then takes the new picture. At worst this repeats a value that a slider has already sent in between, which does no harm.

The opposite case is a release with no held values, for example when two buttons are down and the first release has already consumed them. Here I keep today's behaviour and send all four. We cannot tell what moved, so an extra command is better than a missing one. This is also why the press handler checks for outstanding values before calling the shared method; otherwise the very first press would send everything.

For the comparison I box the values as object and use object.Equals, which leaves me independent of the exact numeric types of the frequency and gain properties. For gain I read N_HighGain.Value and N_LowGain.Value, which are probably the figures that Send passes on, so the check is about what the device would receive and not about a display value. An unknown name throws, since only the fixed list ever reaches that method.

One existing trait carries over: Send reads the model when its callback runs, so it still delivers whatever the model holds then. Choosing which names to send at release does not interfere with that. The opening comment and the summary on the release handler both describe the diagram path, so they need to say that only moved values go out.

A test, or a manual check with a recording device, should pin down five things: moving one value gives exactly one command; moving frequency and gain of one filter gives two, frequency first; a plain click gives none; a drag without a release is delivered at the next press; and a release without a press still gives all four.

@@ -2,12 +2,15 @@
  * Mirrors one shared crossover model in the page's controls and sends each user edit to the
  * current device one parameter at a time. OnLoaded fetches the model and hands it to the bindings
  * and the diagram. Every edit path ends in Send with a property name, which picks the matching
- * setter: releasing the diagram, editing a control, or closing a filter-type drop-down. A user's
+ * setter: releasing the diagram, editing a control, or closing a filter-type drop-down. The
+ * diagram sends only the values that moved since it was pressed; if a release was missed, the
+ * next press sends what that drag moved before it takes new starting values. A user's
  * type change can move the level, which is queued in movedLevel and sent after the type when the
  * drop-down closes. Send reads the model's values when its callback runs, so it sends whatever the
  * model holds then.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +35,15 @@
         ///     随用户选的类型改变、尚待发送的斜率（HighLevel 或 LowLevel）
         /// </summary>
         private string movedLevel;
+        /// <summary>
+        /// The model properties a drag on the diagram can change, in the order they are sent.
+        /// </summary>
+        private static readonly string[] DiagramNames = { "HighFreq", "HighGain", "LowFreq", "LowGain" };
+        /// <summary>
+        /// The diagram's values when the mouse was pressed on it, by property name; null when no
+        /// press is waiting for its release.
+        /// </summary>
+        private Dictionary<string, object> pressedValues;
 
         public PoEXOver()
         {
@@ -40,6 +52,8 @@
             // points from 20 to 20000.
             this.slider_highFreq.DividedPoints = this.slider_lowFreq.DividedPoints
                 = new double[] { 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000, 20000 };
+            // The preview event comes before the diagram's ordinary mouse handling moves a point.
+            this.xOverDiagram.PreviewMouseDown += this.OnDiagramPreviewMouseDown;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -52,14 +66,49 @@
         }
 
         /// <summary>
-        ///     拖动图上的点会改变两个滤波器的频率和增益，松开时一并发送
+        ///     拖动图上的点会改变滤波器的频率和增益，松开时只发送按下以来改变的值
         /// </summary>
         private void OnDiagramMouseUp(object sender, MouseButtonEventArgs e)
         {
-            foreach (string name in new[] { "HighFreq", "HighGain", "LowFreq", "LowGain" })
+            this.SendMoved();
+        }
+
+        private void OnDiagramPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Values still held here belong to a drag whose release never arrived.
+            if (this.pressedValues != null)
             {
-                // All four values are sent even if only one filter's point moved.
-                this.Send(name);
+                this.SendMoved();
+            }
+            this.pressedValues = new Dictionary<string, object>();
+            foreach (string name in DiagramNames)
+            {
+                this.pressedValues[name] = this.GetDiagramValue(name);
+            }
+        }
+
+        private void SendMoved()
+        {
+            foreach (string name in DiagramNames)
+            {
+                // Without a recorded press there is nothing to compare with, so all are sent.
+                if (this.pressedValues == null || !object.Equals(this.GetDiagramValue(name), this.pressedValues[name]))
+                {
+                    this.Send(name);
+                }
+            }
+            this.pressedValues = null;
+        }
+
+        private object GetDiagramValue(string name)
+        {
+            switch (name)
+            {
+                case "HighFreq": return this.model.HighFreq;
+                case "HighGain": return this.model.N_HighGain.Value;
+                case "LowFreq": return this.model.LowFreq;
+                case "LowGain": return this.model.N_LowGain.Value;
+                default: throw new ArgumentOutOfRangeException("name");
             }
         }
 
